The time half of the date-time value is unreliable. A time is only used when it is exactly five characters long, so "9:30" and "09:30:15" silently lose their time and only the date goes out. Any five characters at all are accepted, though, so "ab:cd" or "99:99" ends up in the value as if it were a time.

Times with a one-digit hour, with seconds or with surrounding blanks should come out as the usual four digits, without the seconds. "24:00" must keep working. Text that is not a colon-separated time of day, "09.30" included, should add nothing after the date.

The time part is built from timeStr by position. If the text is exactly five characters long, the code takes two characters from index 0 and two from index 3 and joins them into resTime. Nothing looks at what those characters are, or at the one in the middle. For any other length resTime stays empty and the method returns resDate alone.

That one length check is wrong in both directions. It is too strict for real times: "9:30" has four characters and "09:30:15" has eight, so both are dropped without a sign that anything was lost. It is too loose for everything else: "ab:cd" yields "abcd" and "99:99" yields "9999", and either gets glued to the date. The blank-padded " 9:30" is the nastiest case, because it is a sensible time of the right length and yields " 930", with a space in the middle of the final value. The try and catch around the Substring calls do not help, since with five characters those calls cannot fail.

I want the text to be read as a time instead of being cut up. DateTime.TryParseExact with the two patterns H:mm and H:mm:ss does this: H takes one or two digits, mm and ss insist on two, and the ranges are checked for me. I pass the invariant culture on both the parsing and the formatting side, so the machine's regional settings have no say in the separator or the digits. That needs System.Globalization. A plain DateTime.TryParse would be shorter, but it also accepts whole dates and many other shapes, and I would be replacing one loose check with another.

Relaxing the length check and padding the hour by hand is the smaller alternative. I decide against it because it still needs digit and range checks for every part, and that is exactly the work the library call already does. Putting the reading into its own private method, CorpTime, also leaves the date method with a single line for the time, and the accepted forms sit together in one array at the top of the class.

One value needs care. "24:00" gives "2400" today, and it is a legitimate way to write the end of a day, but DateTime has no hour 24 and would refuse it. I therefore answer "24:00" and "24:00:00" before parsing. "24:30" is no time of day, so it falls through to the parser and gives nothing, where today it gives "2430".

Seconds are accepted but not written. The existing comment describes a full value as twelve characters, such as 202001010930, and whatever consumes it probably relies on that width, so a longer result would be a format change that nobody has asked for. Taking a resDate of 20200101, "09:30:15" returns 20200101 under the present lines and 202001010930 under the new ones. With " 9:30" the present result is "20200101 930", and the new one is again 202001010930, because blanks are trimmed first.

Some inputs lose output they get now, and I accept that knowingly. Five characters with another separator, such as "09.30", currently give "0930" because the middle character is ignored; from now on they add nothing. The comment in the code states hh:mm as the expected form, so I treat the colon as the contract. Whether any stored data uses a different separator still has to be checked. S89Segment calls S89Types.ValueForType(typeDef, segProps) and takes back a string, and neither that signature nor the kind of result changes for it.

A test should pin "09:30", "9:30", " 9:30" and "09:30:15" to the same twelve characters for one date, and "24:00" to an ending of 2400. It should also check that "ab:cd", "99:99", "24:30", "9:5", "09.30" and an empty text all return the date part alone. The returns comment on the date method mentions only YYYYMMDD, which is already incomplete, so I correct it along the way to cover the time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaxElements
 {
@@ -8,6 +9,9 @@
     /// </summary>
     static internal class S89Types
     {
+        // Forms in which TimeScript may give a time of day; H takes one or two digits
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// This function returns the value for the given type
         /// </summary>
@@ -31,7 +35,7 @@
 
         /// <summary> This function is used for converting the decimal value of date to YYYYMMDD format </summary>
         /// <param name="pd">Properties Dictionary</param>
-        /// <returns>Returns the parsed date in YYYYMMDD format</returns>
+        /// <returns>Returns the parsed date in YYYYMMDD format, followed by HHmm if there is a time of day</returns>
         private static string CorpDateTime(Dictionary<string, string> pd)
         {
             string dateStr = "";
@@ -45,25 +49,34 @@
             string yyyymmdd = "yyyyMMdd";
             string resDate = XUtils.Date.FormatDate(dateScript, yyyymmdd);
 
-            // Expected Time Format: hh:mm
-            string resTime = "";   
-            // Only an exact "hh:mm" form is used; "09:30" adds "0930", so a full value is 12
-            // characters, such as 202001010930.
-            if (!String.IsNullOrEmpty(timeStr) && timeStr.Length == 5)
-            {
-                try
-                {
-	                string hh = timeStr.Substring(0, 2);
-	                string mm = timeStr.Substring(3, 2);
-	                resTime = hh + mm;
-                }
-                catch
-                {
-                }
-            }
+            // Empty when TimeScript holds no time of day; "09:30" adds "0930", so a full value
+            // is 12 characters, such as 202001010930.
+            string resTime = CorpTime(timeStr);
 
             return resDate + resTime;
         }
 
+        /// <summary> This function is used for converting a time of day to HHmm format </summary>
+        /// <param name="timeStr">Time in one of the TimeFormats, or 24:00 for the end of the day</param>
+        /// <returns>Returns the time in HHmm format, or an empty string if it is no time of day</returns>
+        private static string CorpTime(string timeStr)
+        {
+            if (String.IsNullOrEmpty(timeStr))
+                return "";
+
+            string time = timeStr.Trim();
+            // DateTime has no hour 24, so the end of the day is handled here
+            if (time == "24:00" || time == "24:00:00")
+                return "2400";
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out parsed))
+                return "";
+
+            // Seconds are accepted, but the value has no room for them
+            return parsed.ToString("HHmm", CultureInfo.InvariantCulture);
+        }
+
     }
 }
